The TTS download panel can go dead. When the view is detached from its window, the download button's click handler is removed. If the same panel is attached again, for example when the dialogue view is reused, it is still visible but tapping the button does nothing. Nothing restores the handler unless a caller happens to activate the panel again.

A panel that was activated before should work again whenever it is reattached. It should also re-check the voice at that point, so it hides itself if the preferred voice has since been installed.

Today `ActivateIfRequired` subscribes `ButtonDownloadTts_Click` to `btnDownload.Click` and makes the panel visible when `TextToSpeechPlayer.IsUsingPreferredVoice` is false. `OnDetachedFromWindow` unsubscribes the handler but leaves `Visibility` as it is. The comment there says the handler "is only reattached through another ActivateIfRequired call".

The warning dialogue looks the panel up with `FindViewById` and probably activates it once, when it builds its view. If that view is detached and attached again, the panel comes back visible with a button wired to nothing. Take a panel activated while the preferred voice is missing. It is Visible and subscribed. After detach and reattach it is still Visible, but a tap no longer calls `LinkHelper.DownloadTTS`. That is the bug.

The panel should own its own wiring rather than rely on every caller to re-activate it. I plan to record in a private flag that activation has been requested, and override `OnAttachedToWindow` to call `ActivateIfRequired` again when that flag is set.

Re-running the whole check is better than just re-subscribing the handler, because it also re-reads `IsUsingPreferredVoice`. If the user downloaded the voice through the button and then came back, the reattached panel now goes Gone instead of offering a download that is no longer needed. Re-subscribing whenever the panel happens to be Visible would be weaker: it would keep offering the download after the voice has been installed.

I do not want to activate unconditionally on attach. A panel that no caller has activated should keep behaving as it does today, so the flag is what keeps the change limited to panels that were activated.

While restructuring `ActivateIfRequired`, I will also make the `-=` happen before the branch rather than only inside it. Today the hidden branch leaves any earlier subscription in place. With the early `-=`, a panel that turns Gone also drops its handler, so the hidden button cannot start a download. The comment about removing earlier subscriptions moves with the `-=`. The comment in `OnDetachedFromWindow` becomes false and has to say that the handler is restored on the next attach.

For edge cases, the common order is probably `ActivateIfRequired` before the first attach. Then `OnAttachedToWindow` calls it a second time, and because of the unsubscribe-then-subscribe pattern, one tap still triggers exactly one download. Activation after attach works as before. A panel that is never activated is untouched on attach.

A test should cover three cases. First: activate with the voice missing, detach, reattach, tap once, and expect exactly one `DownloadTTS` call. Second: the same sequence with the voice present at reattach, expecting the panel Gone and no call on a tap. Third: activate with the voice present and expect the panel Gone with no click reaction.

@@ -53,15 +53,22 @@
         }
 
         /// <summary>
+        /// Set once ActivateIfRequired has run, so the panel re-checks the voice and restores its
+        /// click handler whenever it is attached to a window again.
+        /// </summary>
+        bool activationRequested;
+
+        /// <summary>
         /// The panel is only shown when the preferred TTS voice is not in use.
         /// </summary>
         public void ActivateIfRequired()
         {
+            activationRequested = true;
+            // Any earlier subscription is removed first, so one tap starts the download once
+            // even when this is called again, and a hidden panel keeps no handler.
+            btnDownload.Click -= ButtonDownloadTts_Click;
             if (!TextToSpeechPlayer.IsUsingPreferredVoice)
             {
-                // Any earlier subscription is removed first, so one tap starts the download once
-                // even when this is called again while the voice is still missing.
-                btnDownload.Click -= ButtonDownloadTts_Click;
                 btnDownload.Click += ButtonDownloadTts_Click;
                 Visibility = ViewStates.Visible;
             }
@@ -79,9 +86,20 @@
             LinkHelper.DownloadTTS(Context);
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // A panel that was activated before and is attached again gets its handler back and
+            // re-checks the voice, which may have been installed in the meantime.
+            if (activationRequested)
+            {
+                ActivateIfRequired();
+            }
+        }
+
         protected override void OnDetachedFromWindow()
         {
-            // The handler is detached here, and it is only reattached through another
+            // The handler is detached here and restored on the next attach, or through another
             // ActivateIfRequired call.
             btnDownload.Click -= ButtonDownloadTts_Click;
             base.OnDetachedFromWindow();
